The finale of this level can hang forever. After the bomb-deploy marker, the station only blows up once every enemy ship is gone. Enemies from earlier spawn markers are still steering towards those old markers, possibly far from the allies and the player. A straggler that never comes back, or gets stuck, leaves the player sitting in the cinematic with the GUI off and no way to finish the level.

Two things are wanted. Surviving enemies should be drawn into the fight at the station when the finale starts. There should also be a configurable time limit, set per scene, after which any remaining enemies are cleared so the ending plays. A limit of zero or less should keep today's unlimited wait.

GameScript has two phases. The first loop handles markers until `endMarkersReached` is true. That flag is set inside the BombDeploy branch, which also spawns allies, detonates rockets, disables the GUI, sets `cinematicEffect`, points the camera at the station and slows the player to 2.0. The second phase is a plain wait, `while (mobs.Any (o => o != null && o.Team == ShipTeamEnum.Enemy))` with a 0.5 second step. Only after that do the explosions, the station's destruction and `EndGame(true)` happen. The wait has no exit other than the last enemy dying.

That is where the finale can stall. Enemies are created in SpawnEnemy with `ApproachTarget = GetCurrentMarker().transform`, the marker current when they spawned. Nothing later changes that target, so enemies left over from earlier markers keep heading for places the player has already left. GameTick only makes an enemy attack when the player is within 25 units, and then orbits it around the same old ApproachTarget.

The allies are spawned with `speed = 0.001f` and told to MoveTo the station, so they stay near where they warp in. Whether their lasers reach an enemy parked at a far-off marker depends on weapon range, which I expect is limited. So there is a real chance that one enemy stays alive at an old marker indefinitely. The player is then stuck in a cinematic with controls and GUI taken away, and the game never ends.

I want two things, and both serve the same goal of making the finale always finish.

The first is to pull every surviving enemy towards the station the moment the bomb-deploy marker is handled. I do this by setting their ApproachTarget to `station.transform`. That is the same field SpawnEnemy already uses to steer enemies, so I rely on whatever movement Mob already does toward ApproachTarget instead of inventing a new movement call. It brings enemies into the area where ten allies with 10000 DPS and half-second lasers are already choosing the nearest non-ally target in GameTick. In the normal case the fight resolves on its own, and faster than today.

The second is a time limit as a safety net, exposed as a public float so level designers can tune it in the inspector per scene. I record `Time.timeSinceLevelLoad` when the finale starts, using the same clock ExplosionGrow already uses. In the wait loop, once the elapsed time reaches the limit, I clear whatever enemies are left and break out so the explosions proceed. A value of zero or less means no limit. With that setting the wait behaves as it does now, apart from the enemies being redirected.

I considered some other routes. One is to skip the enemy wait entirely and blow the station right away. But the wait is clearly intentional: the comment says allies must not hold it up, so the designer wants the fight to end first. Another is to make the allies faster so they hunt the stragglers. But their near-zero speed is also intentional, and the comment says it keeps them where they warp in. A third is to give up when the player dies. That is a different concern, and GameTick already guards against a null player.

For clearing stragglers, I have no damage or kill API in sight on Mob, only Attack, Orbit, MoveTo and WarpTo. So I use Unity's `Destroy(m.gameObject)`, the same primitive the file already uses for the station and explosions. Destroyed mobs become Unity-null. Every loop over `mobs` in this file already skips null entries, both the GameTick copy and the ally target query. LevelClass probably tolerates that too, since ships presumably die the same way during normal play, but that still has to be checked.

So the removal does not look like a glitch, each straggler gets a stasis field first. I instantiate `cloud` at its position and destroy it after a few seconds, the same way the MobSpawn branch does for the player. I destroy the ship itself with a one second delay so the field is visible around it. The wait loop breaks immediately after clearing, so it does not matter that the actual destruction happens later. The 3 second pause before the first explosion covers it.

To avoid repeating the enemy filter in three places, I add a small helper that returns the live enemy-team mobs as a list. It uses `Where` and `ToList` from System.Linq, which is already imported. The wait loop, the pull and the clearing all use it. The old `mobs.Any` condition becomes a Count check on that list, with the same meaning: allies still do not count.

Several comments need to match the new behaviour. The file header says the explosions start once the finale has begun and no enemy remains. It needs to mention the timeout path. The comment above the wait loop needs to describe the time limit as well as the enemy-only filter.

For edge cases: if `station` is already null when the bomb deploys, I skip the pull rather than throw. The rest of that branch would fail earlier anyway, since it reads `station.transform.position`. If there are no enemies left when the finale starts, the helper returns an empty list and the loop exits on its first check, exactly as now. The timeout check runs before the yield in each pass. So with a tiny positive limit, the stragglers are cleared on the first pass that sees the limit has passed, never a whole extra step later.

The start time is recorded inside the BombDeploy branch. The first loop then waits its 0.2 seconds and exits, so the measured window includes that small gap. That is close enough for a limit measured in tens of seconds.

Here is an example with the default limit of 90. The bomb deploys at `timeSinceLevelLoad` 200, and one enemy from the second spawn marker is sitting out of every ally's reach. Today the loop checks every 0.5 seconds forever and EndGame is never called. Under the new lines, that enemy is first redirected toward the station and will most likely be shot down on its way in. If it somehow still survives, the check at roughly 290 sees 90 elapsed seconds. It wraps the enemy in a stasis field, schedules its destruction and breaks. The explosions then start 3 seconds later, at about 293, and the remaining sequence runs unchanged.

In a second example the limit is set to 0 in the scene. Enemies are still pulled toward the station, but the timeout branch never fires, and the loop waits for them exactly as the present code does.

A test in a scene should pin down these cases. It should check that enemies left at an earlier marker change course toward the station when the bomb-deploy marker is reached. It should check that with a short limit, EndGame(true) is reached even when an enemy is made invulnerable or frozen in place. With a limit of 0 and such an enemy, the game must keep waiting. Allies alive at the end must still not delay the ending in any configuration.

@@ -3,8 +3,10 @@
  * markers as they are reached, spawning enemy packs at spawn markers and, at the bomb-deploy
  * marker, ally ships and a cinematic finale. GameTick runs alongside it, steering every mob on an
  * interval tied to the frame rate: enemies go for a nearby player, and allies go for the nearest
- * non-ally mob. Once the finale has started and no enemy remains, explosions grow at each child of
- * the explosions object, the station is destroyed and EndGame(true) is called.
+ * non-ally mob. When the finale starts, surviving enemies are redirected to the station. Once no
+ * enemy remains, or the finale enemy timeout has run out and the remaining enemies have been
+ * cleared, explosions grow at each child of the explosions object, the station is destroyed and
+ * EndGame(true) is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	private GameObject station;
 	private GameObject explosion;
 	private List<Transform> explosionPlaces;
+
+	// Seconds the finale waits for the last enemies after the bomb-deploy marker before the
+	// stragglers are cleared and the station blows anyway. Zero or less waits without a limit.
+	public float finaleEnemyTimeout = 90.0f;
+
+	// Time.timeSinceLevelLoad at the moment the bomb-deploy marker was handled.
+	private float finaleStartTime;
 
 	protected override void Start() {
 
@@ -139,6 +148,14 @@
 					// Ends the marker loop after this pass, moving on to waiting for the remaining
 					// enemies.
 					endMarkersReached = true;
+					finaleStartTime = Time.timeSinceLevelLoad;
+					// Enemies left over from earlier markers are still heading for those markers;
+					// send them to the station so they meet the allies instead of idling far away.
+					if (station != null) {
+						foreach (Mob m in RemainingEnemies()) {
+							m.ApproachTarget = station.transform;
+						}
+					}
 				}
 
 				currentMarkerIndex += 1;
@@ -162,8 +179,14 @@
 			yield return new WaitForSeconds (0.2f);
 		}
 
-		// Only enemy-team mobs count, so allies still alive do not hold up the finale.
-		while (mobs.Any (o => o != null && o.Team == ShipTeamEnum.Enemy)) {
+		// Only enemy-team mobs count, so allies still alive do not hold up the finale. With a
+		// positive finaleEnemyTimeout, enemies still alive when it runs out are cleared so the
+		// finale cannot stall on a straggler.
+		while (RemainingEnemies().Count > 0) {
+			if (finaleEnemyTimeout > 0.0f && Time.timeSinceLevelLoad - finaleStartTime >= finaleEnemyTimeout) {
+				ClearStragglers();
+				break;
+			}
 			yield return new WaitForSeconds (0.5f);
 		}
 
@@ -229,4 +252,19 @@
 		Destroy (expl);
 	}
 
+	private List<Mob> RemainingEnemies() {
+		return mobs.Where(o => o != null && o.Team == ShipTeamEnum.Enemy).ToList();
+	}
+
+	// Wraps every enemy still alive in a stasis field and removes it shortly after, so the
+	// finale can go on once the timeout has run out.
+	private void ClearStragglers() {
+		foreach (Mob m in RemainingEnemies()) {
+			GameObject cl = (GameObject)Instantiate(cloud);
+			cl.transform.position = m.transform.position;
+			Destroy(cl, 5.0f);
+			Destroy(m.gameObject, 1.0f);
+		}
+	}
+
 }
